When a place search returns several towns with the same name in the same state and country, the dropdown shows identical lines. The user cannot tell them apart and may save the wrong coordinates. Entries that would read the same should carry the next-smaller area, such as a county or district, taken from the geocoding reply. Results that are already unique should keep today's short label, and the order of results should not change.

Today `SearchAsync` reads `name`, `admin1` and `country` from each result into a `Place`, and `Label` joins those three non-empty parts with commas. The geocoding reply holds up to eight results. Many place names repeat inside one first-level region, so two results can produce exactly the same `Label` while their `Latitude` and `Longitude` differ. The settings search shows these results for the user to pick from, so identical lines there leave the user guessing.

The reply usually also holds a second-level area, `admin2`, which is the natural thing to tell such places apart. I don't want to show it on every line. Most searches have no clash, and a four-part label for every city is noisy in a dropdown. So `Place` gets an optional trailing `District` parameter that defaults to "". `Label` puts it right after the name. Because it is empty unless filled in, `Where(s => s.Length > 0)` drops it and every existing label stays exactly as it is. Putting the parameter last with a default keeps positional construction source-compatible for any other code that builds a `Place`. The `AppConfig.Place` string property is a separate thing and is not touched.

Whether a result clashes depends on the whole list, not on one result. So the loop only collects each result's `admin2` next to the place, through the same `Txt` helper, and a small pass runs after the loop. That pass groups the list by `Label`, finds the labels that occur more than once, and replaces only those entries with a `with { District = ... }` copy when their `admin2` is non-empty. I considered a flag on the record that tells `Label` to include the district. But a record that always carries the district and shows it only sometimes would make `Label` depend on state the record can't judge by itself. Filling the field only when it is needed keeps `Label` a pure function of its parts.

Edge cases. If two clashing entries share the same `admin2`, they still read alike afterwards. That is no worse than today, and nothing in the reply can separate them further without showing raw numbers. If `admin2` equals the name or the region, the existing `Distinct()` keeps the label from repeating a word. Results with a missing `admin2` stay as they are. The list keeps its order because entries are replaced in place. Blank input and a reply without `results` still return an empty list, and parse and network errors still propagate.

As an example, suppose a search returns two results that both have name "Springfield", admin1 "Illinois" and country "United States", with admin2 values "Sangamon" and "Menard". Both currently show "Springfield, Illinois, United States". Afterwards they show "Springfield, Sangamon, Illinois, United States" and "Springfield, Menard, Illinois, United States". A third result "Springfield, Missouri, United States" in the same reply clashes with nothing, so it keeps its three-part label.

A test should feed a reply with two same-label entries that have different `admin2` values and check that both labels differ, that a unique entry is unchanged, and that an entry without `admin2` keeps its old label. Record equality now includes `District`. Code that compares places from separate searches probably still sees equal values, because the same reply gives the same districts.

@@ -15,10 +15,11 @@
 namespace NestDock.Services;
 
 /// <summary>A place (or area) we know the exact latitude/longitude of, from Open-Meteo's geocoding API.</summary>
-public sealed record Place(string Name, string Region, string Country, double Latitude, double Longitude)
+public sealed record Place(string Name, string Region, string Country, double Latitude, double Longitude, string District = "")
 {
-    /// <summary>One short line for dropdowns/settings: "River Plate, Tocantins, Brazil".</summary>
-    public string Label => string.Join(", ", new[] { Name, Region, Country }.Where(s => s.Length > 0).Distinct());
+    /// <summary>One short line for dropdowns/settings: "River Plate, Tocantins, Brazil". District stays empty
+    /// unless a search found another place that would read the same; then it is shown right after the name.</summary>
+    public string Label => string.Join(", ", new[] { Name, District, Region, Country }.Where(s => s.Length > 0).Distinct());
 }
 
 /// <summary>Free-text place lookup — Open-Meteo's geocoding API returns latitude/longitude for a city,
@@ -37,6 +38,7 @@
         if (!doc.RootElement.TryGetProperty("results", out var results)) return [];
 
         var list = new List<Place>();
+        var districts = new List<string>();
         foreach (var r in results.EnumerateArray())
         {
             // Missing or non-string fields become empty strings, which Label later drops from the
@@ -44,7 +46,21 @@
             string Txt(string key) => r.TryGetProperty(key, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString()! : "";
             list.Add(new Place(Txt("name"), Txt("admin1"), Txt("country"),
                 r.GetProperty("latitude").GetDouble(), r.GetProperty("longitude").GetDouble()));
+            districts.Add(Txt("admin2"));
         }
+        return Disambiguate(list, districts);
+    }
+
+    // Several towns of one name often share a state and country, and would show up as identical lines.
+    // Only those clashing entries get their second-level area (admin2) added, so unambiguous results keep
+    // their short label. Order is kept, and entries without an admin2 value stay as they are.
+    static List<Place> Disambiguate(List<Place> list, List<string> districts)
+    {
+        var clashing = list.GroupBy(p => p.Label).Where(g => g.Count() > 1).Select(g => g.Key).ToHashSet();
+        if (clashing.Count == 0) return list;
+        for (var i = 0; i < list.Count; i++)
+            if (clashing.Contains(list[i].Label) && districts[i].Length > 0)
+                list[i] = list[i] with { District = districts[i] };
         return list;
     }
 }
